The restart coverage only changes the holster and worthiness menu settings away from their starting values. A save that can leave the default but never return to it would go unnoticed, and a player's hidden holster would come back hidden forever. Cover switching both settings back and finding them restored after another restart.

The existing test plays one opening session that enables the menu in its config file, earns the worthiness, picks up the hammer, and then clicks "Holster: Displayed" and "Worthiness: On". Both clicks go in one direction, from the starting value to the other one. That shows a changed setting can be written, but says nothing about the return trip. A save that skips a value because it equals the default, or that never overwrites an entry already stored, would behave correctly for the first change and then keep the stale value for good.

The return trip needs a data folder where the settings are already switched, so it has to begin with the same opening session. I move that session, config file included, into a helper taking the data folder, and both tests call it. The commands and their order stay as they are, so the existing test gets the same output to check. I considered appending more sessions to the existing test, but it already covers several kinds of saved data, and a failure there would not say which direction broke. A separate test costs another run of the opening session, including its 15 and 8 waits, which I accept for a clearer failure.

The new test has a trap. If the opening clicks changed nothing, the clicks back might also do nothing, and the final session would show the defaults and pass for the wrong reason. I have not confirmed how the host treats a click on a missing label, so the middle session prints the screen before each click back, and the test requires "[ui] Holster: Hidden" and "[ui] Worthiness: Off" there. Only then does the last session, which clicks neither setting, have to show "[ui] Holster: Displayed" and "[ui] Worthiness: On".

Take a save that ignores default values. The opening session stores Hidden and Off. Under the present lines nothing clicks "Holster: Hidden" in that session, so the fault has no chance to appear. With the new test, the middle session clicks both settings back, the faulty save leaves Hidden and Off on disk, and the last session prints those instead of Displayed and On, so the assertions fail. With a sound save the three sessions read Displayed to Hidden, Hidden to Displayed, then Displayed, and likewise On, Off, On for worthiness. The test also rejects any "[exception]" in the three outputs, matching the check the existing test ends with.

@@ -14,11 +14,7 @@
     public void PlayerAndItemDataWorldKeysPlayerPrefsAndTheCfgSurviveARestart()
     {
         string data = HostProcess.NewDataFolder();
-        Directory.CreateDirectory(Path.Combine(data, "BepInEx", "config"));
-        File.WriteAllText(Path.Combine(data, "BepInEx", "config", "odin.obdator.raja.mods.cfg"), "[Mjolnir Menu]\nEnabled = true\n");
-
-        string first = HostProcess.Run(data, "devcommands", "vll_worthiness 100", "wait 15", "spawn FIT_Mjolnir", "wait 8", "key W 1",
-            "key E", "wait 1", "vll_mjolnir recover", Menu, "click Holster: Displayed", "click HUD Settings", "click Worthiness: On");
+        string first = OpeningSession(data);
         Assert.Contains("[raven] Nothing More Is Asked", first);
 
         string hammer = Regex.Match(first, @"\[InventoryIdentity\] direct-add id=(\w+)").Groups[1].Value;
@@ -40,4 +36,30 @@
         Assert.DoesNotContain("[raven]", third);
         Assert.DoesNotContain("[exception]", first + second + third);
     }
+
+    [Fact]
+    public void SettingsSwitchedBackToTheirDefaultsSurviveARestartToo()
+    {
+        string data = HostProcess.NewDataFolder();
+        string first = OpeningSession(data);
+
+        // The switched values must be there first, or finding the defaults at the end would prove nothing.
+        string second = HostProcess.Run(data, "devcommands", Menu, "screen", "click Holster: Hidden", "click HUD Settings", "screen", "click Worthiness: Off");
+        Assert.Contains("[ui] Holster: Hidden", second);
+        Assert.Contains("[ui] Worthiness: Off", second);
+
+        string third = HostProcess.Run(data, "devcommands", Menu, "screen", "click HUD Settings", "screen");
+        Assert.Contains("[ui] Holster: Displayed", third);
+        Assert.Contains("[ui] Worthiness: On", third);
+        Assert.DoesNotContain("[exception]", first + second + third);
+    }
+
+    /// <summary>Enables the menu in the .cfg, then earns the hammer, hides the holster and turns the worthiness line off.</summary>
+    static string OpeningSession(string data)
+    {
+        Directory.CreateDirectory(Path.Combine(data, "BepInEx", "config"));
+        File.WriteAllText(Path.Combine(data, "BepInEx", "config", "odin.obdator.raja.mods.cfg"), "[Mjolnir Menu]\nEnabled = true\n");
+        return HostProcess.Run(data, "devcommands", "vll_worthiness 100", "wait 15", "spawn FIT_Mjolnir", "wait 8", "key W 1",
+            "key E", "wait 1", "vll_mjolnir recover", Menu, "click Holster: Displayed", "click HUD Settings", "click Worthiness: On");
+    }
 }
